The test browser posts forms in ways a real browser does not, so some admin pages cannot be driven from tests. Ticked radio buttons are never sent. Disabled fields are sent anyway. An input with no type attribute is dropped, though browsers treat it as text. A select whose name is not its first attribute, such as a multi-choice list box, is skipped entirely. Each field can carry only one value, so a list box with several choices cannot be posted.

Post should build its form as a browser would. A caller should be able to give one name several values. When a caller repeats a name, every value it gives should be posted, not just the last.

Post rebuilds the form from the stored Page with three regular expressions: one for input tags, one for selects and one for textareas. Then it applies the caller's name/value pairs and encodes everything into a body. The form is a Dictionary<string, string>, so every name holds exactly one value. Whatever writes a name last wins.

The input loop only admits type "hidden", "text", or "checkbox" with a "checked=" attribute. A RadioButtonList probably renders ticked inputs of type "radio" with checked="checked". Those fall through the condition today, so a page whose postback depends on a chosen radio button gets nothing for that group. Take a page holding an input with type "radio", name "rblStatus", value "2" and checked="checked". The current loop posts nothing for rblStatus. A browser posts rblStatus=2. A ticked radio with no value attribute posts "on" in a browser, just as a checkbox does, so I apply the same fallback to both.

Attribute returns null when an attribute is absent. So an input with no type attribute gives type null and is skipped, though a browser treats a missing type as text. Defaulting the type to "text" fixes that. A related edge exists today: a hidden input with no name attribute would make form[null] throw. A browser simply never posts a nameless control, so I skip those inputs.

Disabled controls are never submitted by a browser, but nothing here looks at the disabled attribute. Take an input with name "txtCode", type "text", value "A1" and disabled="disabled". It is posted today as txtCode=A1. A server that trusts the field to be absent then sees a value no user could send. I add one private helper, Disabled, which takes the opening tag of an element and asks Attribute whether it has a disabled attribute. For an input, the matched text is the whole tag. For a select or textarea, the match starts with the opening tag, so I take it with "^<[^>]*>". That way text inside a textarea can never be mistaken for the attribute.

The select pattern requires the name to come directly after "<select ". A DropDownList probably renders its name first, which is why this has worked so far. A ListBox probably puts size before name, so the pattern never matches it and the list is silently missing from the post. I loosen the opening to "<select [^>]*\bname=" so the name may stand anywhere in the tag. The lazy ".*?</select>" part stays as it is.

Once list boxes are seen, one value per name is not enough. A select with the multiple attribute posts its name once for every chosen option, and nothing at all when none is chosen. The body loop only needs pairs in order, so the natural fix is to make the form a List<KeyValuePair<string, string>>. The foreach over form that builds the body needs no change, because it already enumerates KeyValuePair<string, string>.

I considered keeping the dictionary and joining several values with a separator. That would change the encoding the server receives, so a list it is. Two small helpers keep the rest of Post readable. Remove drops every pair with a name. Set gives a name one value in the place of its first existing pair, or at the end if it has none. That keeps the order of a field as stable as overwriting a dictionary entry did, though the server should not care about field order anyway.

For a single select, behaviour stays as before. The first option marked selected="selected" is posted, or else the first option at all, and a select with no options is left out. For a multiple select, I remove the name and add one pair per selected option. Take a list box with name "lstRoles", multiple="multiple", and options 1 and 3 selected. Today nothing is posted for it. Afterwards the body holds lstRoles=1&lstRoles=3. If none of its options is selected, it posts nothing, unlike a single select, which falls back to the first option.

The caller's pairs need the same ability, or a test could not choose several list box entries. The first time a name appears in fields, it keeps today's meaning: a value replaces what the page holds, and null removes the field. Each later pair with the same name is added alongside. A HashSet of names already given tracks which case applies. So Post("lstRoles", "2", "lstRoles", "5") posts lstRoles=2&lstRoles=5. Today that call posts lstRoles=5.

This is the one change a caller could notice beyond the form becoming more browser-like. A repeated name used to overwrite and now accumulates. The sign-in and category calls in the tests pass each name once, such as "txtName" with "txtPassword" and "btnLogin", or "txtName" with "btnSave". So they behave exactly as now.

There is an edge in the new rule. In ("x", "1", "x", null), the null comes second, so it adds nothing and does not undo the earlier value; x=1 is posted. I spell this out in the comment above the loop. The existing warning that an odd count reads past the end still holds and stays.

Textareas keep their pattern and HtmlDecode. They are only skipped when disabled, and they go through Set instead of the dictionary indexer. Inputs go through Set as well. Duplicate hidden inputs with one name therefore still end with the last value, as the indexer gave them.

The Post summary says which fields are posted. It has to mention radio buttons, disabled fields and several values per name, so I rewrite it. The class header only says Post rebuilds its form from the stored Page and resolves the action against Path. That is still true, so it stays.

A test should pin down each case. A ticked radio is posted and an unticked one is not. A disabled text field is left out. A list box with two selected options posts both. A caller repeating a name posts each value. A null for a name given once still removes the field. The login flow should keep working unchanged.

@@ -43,33 +43,65 @@
 		}
 
 		/// <summary>
-		/// Posts the page's form: its hidden and text fields, ticked boxes and chosen options, with
-		/// the given names set to the given values (null leaves the field out).
+		/// Posts the page's form as a browser does: its hidden and text fields, ticked boxes and
+		/// radio buttons and chosen options, leaving out disabled fields, with the given names set
+		/// to the given values (null leaves the field out). A name given more than once posts each
+		/// of its values.
 		/// </summary>
 		public string Post(params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
+			// A list rather than a dictionary, since a select that allows several choices posts
+			// its name once for each chosen option.
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 			foreach (Match input in Regex.Matches(Page, "<input ([^>]*)>"))
 			{
-				string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-				// As in a browser, unticked checkboxes are left out. A ticked box with no value
-				// attribute posts "on".
-				if (type == "hidden" || type == "text" || ((type == "checkbox") && input.Value.Contains("checked=")))
-					form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
-			}
-			foreach (Match select in Regex.Matches(Page, "(?s)<select name=\"([^\"]+)\".*?</select>"))
-			{
-				Match option = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+				// An input with no type is a text field, as in a browser.
+				string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
+				// A browser posts no field that is disabled or has no name.
+				if (name == null || Disabled(input.Value)) continue;
+				// As in a browser, unticked checkboxes and radio buttons are left out. A ticked one
+				// with no value attribute posts "on".
+				bool ticked = (type == "checkbox" || type == "radio") && input.Value.Contains("checked=");
+				if (type == "hidden" || type == "text" || ticked)
+					Set(form, name, Attribute(input.Value, "value") ?? (ticked ? "on" : ""));
+			}
+			// The name may stand anywhere in the select tag, not only first.
+			foreach (Match select in Regex.Matches(Page, "(?s)<select [^>]*\\bname=\"([^\"]+)\".*?</select>"))
+			{
+				string name = select.Groups[1].Value;
+				if (Disabled(select.Value)) continue;
+				MatchCollection chosen = Regex.Matches(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+				if (Attribute(Regex.Match(select.Value, "^<[^>]*>").Value, "multiple") != null)
+				{
+					// A select that allows several choices posts every chosen option, and nothing
+					// when none is chosen.
+					Remove(form, name);
+					foreach (Match chosenOption in chosen)
+						form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(chosenOption.Groups[1].Value)));
+					continue;
+				}
+				Match option = chosen.Count > 0 ? chosen[0] : Match.Empty;
 				// With no selected option, the first option is posted, as a browser does. A select
 				// with no options is left out.
 				if (!option.Success) option = Regex.Match(select.Value, "<option value=\"([^\"]*)\"");
-				if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
+				if (option.Success) Set(form, name, WebUtility.HtmlDecode(option.Groups[1].Value));
 			}
 			foreach (Match area in Regex.Matches(Page, "<textarea name=\"([^\"]+)\"[^>]*>([^<]*)</textarea>"))
-				form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+				if (!Disabled(area.Value)) Set(form, area.Groups[1].Value, WebUtility.HtmlDecode(area.Groups[2].Value));
 			// Fields must come in name/value pairs; an odd count reads past the end of the array.
+			// The first time a name is given, its value replaces what the page holds, or null leaves
+			// the field out. Each later value for the same name is posted as well, as a select that
+			// allows several choices posts them; a later null adds nothing.
+			HashSet<string> given = new HashSet<string>();
 			for (int i = 0; i < fields.Length; i += 2)
-				if (fields[i + 1] == null) form.Remove(fields[i]); else form[fields[i]] = fields[i + 1];
+			{
+				if (!given.Add(fields[i]))
+				{
+					if (fields[i + 1] != null) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+				}
+				else if (fields[i + 1] == null) Remove(form, fields[i]);
+				else Set(form, fields[i], fields[i + 1]);
+			}
 
 			StringBuilder body = new StringBuilder();
 			foreach (KeyValuePair<string, string> field in form)
@@ -108,6 +140,35 @@
 			return attribute.Success ? WebUtility.HtmlDecode(attribute.Groups[1].Value) : null;
 		}
 
+		/// <summary>
+		/// Whether the opening tag of the element has a disabled attribute. A browser posts no
+		/// disabled field.
+		/// </summary>
+		private static bool Disabled(string element)
+		{
+			return Attribute(Regex.Match(element, "^<[^>]*>").Value, "disabled") != null;
+		}
+
+		/// <summary>
+		/// Gives the field the one value, in the place of its first value if it has any, or else
+		/// at the end.
+		/// </summary>
+		private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+		{
+			int index = form.FindIndex(field => field.Key == name);
+			Remove(form, name);
+			if (index < 0) form.Add(new KeyValuePair<string, string>(name, value));
+			else form.Insert(index, new KeyValuePair<string, string>(name, value));
+		}
+
+		/// <summary>
+		/// Leaves every value of the field out.
+		/// </summary>
+		private static void Remove(List<KeyValuePair<string, string>> form, string name)
+		{
+			form.RemoveAll(field => field.Key == name);
+		}
+
 		private string Send(string path, string form)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Site + path);
